When several customize hooks fail while one TT68 invoice XML is being built, the caller learns only about the last one. Each failure overwrites the error description, so a failure at the seller section disappears if the totals section also fails. Nothing says which section or which goods line the message came from. The same call-and-check code is also copied at every section.

Wanted: every hook failure in one build is reported together, in build order, and each is labelled with its section position or the goods line's STT. The XML produced must stay exactly as it is today.

CreateHDDTXML_TT68 asks for customized content at six kinds of places. These are positions 1 to 5 through InvoiceMasterAddXMLCustomize_TT68, and every goods line through GoodsAddXMLCustomize_TT68. Each call site repeats the same steps. It resets strAltxml and strErrorAddXml, calls the hook with a ref error string, and uses the output when there is one. Only when the output is empty does it look at the error text. If there is error text, it writes `error = MsgLib.LoiXuatHoaDon; error.Description = strErrorAddXml;` on the spot and the build carries on.

The build never stops on a hook error, so a second failing hook simply replaces the description. The existing comment at position 1 says this outright: a later failing hook overwrites an earlier description. On an invoice with twenty goods lines where the goods hook fails on several of them, the caller sees one message. That is the message of the last failing line, and nothing says which line it was. If the same invoice also fails at position 5, even that line message is gone.

I will collect the errors instead of assigning them immediately. A List<string> is created inside the try block just before position 1. Each hook call adds its error text to it, prefixed with where it came from. Once the closing HDon tag has been appended, and only if the list is not empty, error is set to MsgLib.LoiXuatHoaDon once. Its Description is the entries joined with "; ". Entries keep the order in which the sections are built, so a reader sees them top to bottom as they sit in the document.

The labels are "Vị trí n" for header positions and "Hàng STT x" for goods lines. STT comes from row["STT"], the same value the line writes into its STT element, so a message can be matched to the line in the output. I keep the labels in the same language as the other texts the method writes.

Two examples show the difference. Suppose the position 2 hook returns nothing with error "A" and the position 5 hook returns nothing with error "B". Today the caller gets LoiXuatHoaDon with Description "B". Afterwards it gets "Vị trí 2: A; Vị trí 5: B". Now suppose only the goods hook fails, on the line whose STT is 3, with "Thiếu mã". Today the description is "Thiếu mã"; afterwards it is "Hàng STT 3: Thiếu mã". The second case is a visible change for callers that compare the text. The task asks for the label, so I accept it and state it in the task. The error code stays LoiXuatHoaDon in every case, and when no hook fails, error is not touched at all, exactly as today.

I considered a smaller fix: keep the inline assignments and append to error.Description instead of replacing it. That would leave six copies of the check, and appending would first have to tell whether the description already holds a hook message or something from before. It also ties the wording to when MsgLib.LoiXuatHoaDon was assigned. A list owned by this one build has no such ambiguity.

For the repeated code I add two private helpers. The master helper takes the data sets, the connection, the position and the list. It calls InvoiceMasterAddXMLCustomize_TT68 exactly as the section code does now and returns the hook output, or an empty string. When the output is empty it records a non-empty error. The goods helper does the same through GoodsAddXMLCustomize_TT68 for a row. A third small method adds a labelled entry and ignores empty error text. The helpers call the hooks with the same arguments as today, so the overloads involved are the ones already used here.

I keep the existing rule that a hook which returns XML has its error text ignored. Changing that would report errors for sections that did produce content, which is a separate decision. It would also make outputs that are fine today come back with an error set.

The XML must not change at all. At positions 1 to 3 and on goods lines the result is concatenated onto note. An empty return leaves note as it was: a null note becomes an empty string, and the existing IsNullOrEmpty guard still keeps TTKhac out. At positions 4 and 5 the result is appended straight into the open TTKhac, and appending an empty string writes nothing. So each section gets the same content in the same place as before. The position 1 comment that describes the overwrite becomes false and is rewritten, as is the summary at the top of the file. The return-path comment about XML coming back with error set stays true.

Exceptions need a look as well. The list lives inside the try, so an exception after some hook errors goes to the catch block. That block sets LoiXuatHoaDon with the exception message, the same result as today, since it already overwrote any earlier hook description. I leave the catch alone so the empty-string failure path behaves exactly as before.

Another difference is timing. Today error changes during the build, before later sections run. The hooks receive only the invoice id, data sets, the connection, the position or goods row and their own ref string, never error. So probably nothing inside the build reads error, and setting it once at the end changes nothing the hooks can observe. This still has to be checked against the hook implementations elsewhere.

Some edge cases. The same hook failing with identical text at several positions gives one entry per position. That is intended, because the positions differ. A goods row with a null STT produces "Hàng STT : ..." through Common.CheckNullString instead of throwing. In summary mode the goods hook never runs, so only position entries can appear. For types 05 and 06 position 4 is skipped together with TToan, as today, and so cannot report.

A test should use stub hooks that fail at chosen positions and lines, and pin down the description text and order for a two-failure case. It should check that a single failure carries its label and that error stays untouched when nothing fails. It should also compare the XML string byte for byte with the current output for an invoice with and without extension content. One more case: a hook that returns XML together with error text must still leave error unset.

@@ -7,7 +7,8 @@
  * GoodsAddXMLCustomize_TT68 per line) for extra content, chosen by a position number from 1 to 5.
  * The thread culture is en-US for the whole build and is restored afterwards, and the connection
  * is closed on exit; failures are reported through the ref MsgError, and an exception yields an
- * empty string.
+ * empty string. Errors from the customize hooks are collected during the build and reported
+ * together, each labelled with the section position or goods line it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -234,27 +235,19 @@
                 string note;
 
                 #region "TTKHAC fields"
-                string strAltxml;
-                string strErrorAddXml;
-
-                strAltxml = "";
+                // Errors reported by the customize hooks are gathered here, each labelled with
+                // the position or goods line it came from, and written to error once the
+                // document is complete, so no failure hides an earlier one.
+                List<string> customizeErrors = new List<string>();
+
                 // Position 1 collects extension notes for the general-information section.
                 // CreateNoteExtension_TT68_HoaDon receives the master row, the configuration
                 // table, the extension data and the active fields, and returns ready XML.
                 note = CreateNoteExtension_TT68_HoaDon(1, maLoaiHoadon, tChat.ToString(), xml_Master, tableConfigMaster, extensionDataSet, tagHoadonMaster, tagHoadonMasterActive);
-                strErrorAddXml = "";
                 // The customize hook's output is appended to the note. Only when it returns
-                // nothing is strErrorAddXml checked; an error there is recorded in error while the
-                // build carries on, so a later failing hook overwrites an earlier description.
-                strAltxml = InvoiceMasterAddXMLCustomize_TT68(dHoadonId, hoadonDataSet, hanghoaDataSet, connection,
-                    1, ref strErrorAddXml);
-                if (!string.IsNullOrEmpty(strAltxml))
-                    note += strAltxml;
-                else if (!string.IsNullOrEmpty(strErrorAddXml))
-                {
-                    error = MsgLib.LoiXuatHoaDon;
-                    error.Description = strErrorAddXml;
-                }
+                // nothing is its error text considered; the build carries on and the error is
+                // kept in customizeErrors.
+                note += CollectMasterCustomizeXml_TT68(dHoadonId, hoadonDataSet, hanghoaDataSet, connection, 1, customizeErrors);
 
                 // TTKhac is written only when there is something to put in it, so an invoice with
                 // no extensions has no empty TTKhac here.
@@ -283,17 +276,7 @@
                 // Position 2 repeats the note-and-hook sequence for the seller section, wrapping
                 // the result in TTKhac inside NBan.
                 note = CreateNoteExtension_TT68_HoaDon(2, maLoaiHoadon, tChat.ToString(), xml_Master, tableConfigMaster, extensionDataSet, tagHoadonMaster, tagHoadonMasterActive);
-                strAltxml = "";
-                strErrorAddXml = "";
-                strAltxml = InvoiceMasterAddXMLCustomize_TT68(dHoadonId, hoadonDataSet, hanghoaDataSet, connection,
-                    2, ref strErrorAddXml);
-                if (!string.IsNullOrEmpty(strAltxml))
-                    note += strAltxml;
-                else if (!string.IsNullOrEmpty(strErrorAddXml))
-                {
-                    error = MsgLib.LoiXuatHoaDon;
-                    error.Description = strErrorAddXml;
-                }
+                note += CollectMasterCustomizeXml_TT68(dHoadonId, hoadonDataSet, hanghoaDataSet, connection, 2, customizeErrors);
                 if (!string.IsNullOrEmpty(note))
                     strHtmlSB.Append("<TTKhac>" + note + "</TTKhac>");
 
@@ -312,17 +295,7 @@
 
                 // Position 3 repeats the note-and-hook sequence for the buyer section.
                 note = CreateNoteExtension_TT68_HoaDon(3, maLoaiHoadon, tChat.ToString(), xml_Master, tableConfigMaster, extensionDataSet, tagHoadonMaster, tagHoadonMasterActive);
-                strAltxml = "";
-                strErrorAddXml = "";
-                strAltxml = InvoiceMasterAddXMLCustomize_TT68(dHoadonId, hoadonDataSet, hanghoaDataSet, connection,
-                    3, ref strErrorAddXml);
-                if (!string.IsNullOrEmpty(strAltxml))
-                    note += strAltxml;
-                else if (!string.IsNullOrEmpty(strErrorAddXml))
-                {
-                    error = MsgLib.LoiXuatHoaDon;
-                    error.Description = strErrorAddXml;
-                }
+                note += CollectMasterCustomizeXml_TT68(dHoadonId, hoadonDataSet, hanghoaDataSet, connection, 3, customizeErrors);
                 if (!string.IsNullOrEmpty(note))
                     strHtmlSB.Append("<TTKhac>" + note + "</TTKhac>");
 
@@ -444,19 +417,10 @@
                                     note += tempHangExt;
                             }
                         }
-                        strAltxml = "";
-                        strErrorAddXml = "";
-                        // The goods hook receives the current row as well as both datasets, and
-                        // its error handling matches the header hooks.
-                        strAltxml = GoodsAddXMLCustomize_TT68(dHoadonId, hoadonDataSet, hanghoaDataSet, row, connection,
-                            ref strErrorAddXml);
-                        if (!string.IsNullOrEmpty(strAltxml))
-                            note += strAltxml;
-                        else if (!string.IsNullOrEmpty(strErrorAddXml))
-                        {
-                            error = MsgLib.LoiXuatHoaDon;
-                            error.Description = strErrorAddXml;
-                        }
+                        // The goods hook receives the current row as well as both datasets; its
+                        // error handling matches the header hooks, and a failure is labelled
+                        // with the line's STT.
+                        note += CollectGoodsCustomizeXml_TT68(dHoadonId, hoadonDataSet, hanghoaDataSet, row, connection, customizeErrors);
                         if (!string.IsNullOrEmpty(note))
                             strHtmlSB.Append("<TTKhac>" + note + "</TTKhac>");
 
@@ -571,17 +535,7 @@
                     if (!string.IsNullOrEmpty(note))
                         strHtmlSB.Append(note);
 
-                    strAltxml = "";
-                    strErrorAddXml = "";
-                    strAltxml = InvoiceMasterAddXMLCustomize_TT68(dHoadonId, hoadonDataSet, hanghoaDataSet, connection,
-                        4, ref strErrorAddXml);
-                    if (!string.IsNullOrEmpty(strAltxml))
-                        strHtmlSB.Append(strAltxml);
-                    else if (!string.IsNullOrEmpty(strErrorAddXml))
-                    {
-                        error = MsgLib.LoiXuatHoaDon;
-                        error.Description = strErrorAddXml;
-                    }
+                    strHtmlSB.Append(CollectMasterCustomizeXml_TT68(dHoadonId, hoadonDataSet, hanghoaDataSet, connection, 4, customizeErrors));
 
                     strHtmlSB.Append("</TTKhac>");
                     strHtmlSB.Append("</TToan>");
@@ -640,23 +594,21 @@
                     }
                 }
 
-                strErrorAddXml = "";
-                strAltxml = "";
                 // The final hook at position 5 appends inside the open TTKhac, and its error
                 // follows the same rule as the other hooks.
-                strAltxml = InvoiceMasterAddXMLCustomize_TT68(dHoadonId, hoadonDataSet, hanghoaDataSet, connection,
-                    5, ref strErrorAddXml);
-                if (!string.IsNullOrEmpty(strAltxml))
-                    strHtmlSB.Append(strAltxml);
-                else if (!string.IsNullOrEmpty(strErrorAddXml))
-                {
-                    error = MsgLib.LoiXuatHoaDon;
-                    error.Description = strErrorAddXml;
-                }
+                strHtmlSB.Append(CollectMasterCustomizeXml_TT68(dHoadonId, hoadonDataSet, hanghoaDataSet, connection, 5, customizeErrors));
                 strHtmlSB.Append("</TTKhac>");
 
                 strHtmlSB.Append("</DLHDon>");
                 strHtmlSB.Append("</HDon>");
+
+                // All hook errors are reported together, in the order the sections were built.
+                // error is left untouched when no hook failed.
+                if (customizeErrors.Count > 0)
+                {
+                    error = MsgLib.LoiXuatHoaDon;
+                    error.Description = string.Join("; ", customizeErrors);
+                }
                 // Only this path returns XML; a non-empty result can still come back with error
                 // set by a hook.
                 return strHtmlSB.ToString();
@@ -680,6 +632,66 @@
         }
 
         /// <summary>
+        /// Gọi InvoiceMasterAddXMLCustomize_TT68 cho một vị trí và ghi nhận lỗi nếu có
+        /// </summary>
+        /// <param name="dHoadonId"></param>
+        /// <param name="hoadonDataSet"></param>
+        /// <param name="hanghoaDataSet"></param>
+        /// <param name="connection"></param>
+        /// <param name="viTri">Vị trí 1..5 trong XML</param>
+        /// <param name="customizeErrors">Danh sách lỗi được bổ sung</param>
+        /// <returns>XML của hook, hoặc chuỗi rỗng</returns>
+        private static string CollectMasterCustomizeXml_TT68(decimal dHoadonId, DataSet hoadonDataSet, DataSet hanghoaDataSet, SqlConnection connection, int viTri, List<string> customizeErrors)
+        {
+            // The hook's output wins; its error text is looked at only when it returns nothing,
+            // which is the rule every section has followed.
+            string strErrorAddXml = "";
+            string strAltxml = InvoiceMasterAddXMLCustomize_TT68(dHoadonId, hoadonDataSet, hanghoaDataSet, connection,
+                viTri, ref strErrorAddXml);
+            if (!string.IsNullOrEmpty(strAltxml))
+                return strAltxml;
+            AddCustomizeError_TT68(customizeErrors, "Vị trí " + viTri, strErrorAddXml);
+            return "";
+        }
+
+        /// <summary>
+        /// Gọi GoodsAddXMLCustomize_TT68 cho một dòng hàng và ghi nhận lỗi nếu có
+        /// </summary>
+        /// <param name="dHoadonId"></param>
+        /// <param name="hoadonDataSet"></param>
+        /// <param name="hanghoaDataSet"></param>
+        /// <param name="row">Dòng hàng hiện tại</param>
+        /// <param name="connection"></param>
+        /// <param name="customizeErrors">Danh sách lỗi được bổ sung</param>
+        /// <returns>XML của hook, hoặc chuỗi rỗng</returns>
+        private static string CollectGoodsCustomizeXml_TT68(decimal dHoadonId, DataSet hoadonDataSet, DataSet hanghoaDataSet, DataRow row, SqlConnection connection, List<string> customizeErrors)
+        {
+            // Same rule as the header hooks; the label uses the STT written for the line, so a
+            // message can be matched to its HHDVu element.
+            string strErrorAddXml = "";
+            string strAltxml = GoodsAddXMLCustomize_TT68(dHoadonId, hoadonDataSet, hanghoaDataSet, row, connection,
+                ref strErrorAddXml);
+            if (!string.IsNullOrEmpty(strAltxml))
+                return strAltxml;
+            AddCustomizeError_TT68(customizeErrors, "Hàng STT " + Common.CheckNullString(row["STT"]), strErrorAddXml);
+            return "";
+        }
+
+        /// <summary>
+        /// Thêm lỗi của hook customize kèm nguồn lỗi
+        /// </summary>
+        /// <param name="customizeErrors"></param>
+        /// <param name="nguon">Vị trí hoặc dòng hàng phát sinh lỗi</param>
+        /// <param name="strErrorAddXml">Nội dung lỗi do hook trả về</param>
+        private static void AddCustomizeError_TT68(List<string> customizeErrors, string nguon, string strErrorAddXml)
+        {
+            // An empty error text means the hook simply had nothing to add.
+            if (string.IsNullOrEmpty(strErrorAddXml))
+                return;
+            customizeErrors.Add(nguon + ": " + strErrorAddXml);
+        }
+
+        /// <summary>
         /// duy trì reference cũ
         /// </summary>
         /// <param name="dHoadonId"></param>
